The code that reads level and board numbers from the GameObject name is longer than the rule it expresses. It spells "no digits, so keep the inspector value" as a -1 that travels through temporary variables and is tested again for each number. It parses the level in two branches and guards against a null that cannot occur. The board check also repeats a long blackboard lookup inside its condition. Please simplify both so that each rule is stated once and is easy to read. Which names are accepted, which numbers result and when LevelPlayLogic runs must not change.

Two small decisions live in this class: which level and board a sender belongs to, and whether the board that has just become active is that one. Both are right today, but both are written in a way that hides how simple they are. I want the code to read like the rules, with no difference in what a sender ends up listening to.

The name parsing is the worse of the two. GetInfoFromName splits the name on LEVEL and BOARD, sets level and board to -1, fills them in an if/else, and then copies each into its field only when it is not negative. The call that parses names[0] stands in both branches, although the level is always the first part. The only thing that really depends on names.Length is whether there is a board part to read.

The -1 exists only to carry "nothing found" out of GetNumber. The pattern is a run of digits with no sign, so a successful parse can never be negative, and the level >= 0 and board >= 0 tests mean exactly "there were digits". If GetNumber is told what to return when there are none, the sentinel, both temporaries and both tests have no reason to exist. I pass the field's current value as that fallback, so a part without digits simply assigns the field to itself.

Inside GetNumber the same idea appears once more: the match value is copied to a string and tested for emptiness to learn whether the match succeeded. Since the pattern needs at least one digit, an empty value and a failed match are the same thing, and match.Success says so directly. The null check after Split can go too, because string.Split always returns an array. The fullName local only renames name, so it goes as well.

Two names show that the results hold. For "LEVEL3BOARD2" the parts are "3" and "2"; today level becomes 3 and board 2, and both pass the non-negative tests and reach the fields. With the fallback form, levelNumber is assigned 3 and boardNumber 2 directly. For "LEVELxBOARD2" with levelNumber set to 7 in the inspector, the parts are "x" and "2"; today level stays -1 and the 7 survives, and afterwards GetNumber("x", 7) returns 7 while boardNumber still becomes 2.

I considered replacing the split with one regular expression that has named groups for level and board. It would look tidier, but it would change which names are accepted. A plain "5" sets the level today, and so does "BOARD2", which gives level 2 because its only part is "2". Some objects in the scenes probably depend on names that are looser than the intended form, so I keep the split and its separators exactly as they are.

The same caution applies to names that already misbehave. "LEVEL" alone splits into an empty array, and names[0] throws an IndexOutOfRangeException both before and after. A digit run too large for an int still throws from int.Parse. The one difference is that a good level is stored before an oversized board part throws, where today neither field is written. The exception still comes out of GetInfoFromName, so I accept that and do not bring back temporaries for it.

On the matching side, the condition writes out the full Singleton path twice, and the comparisons that matter sit at the far end of long lines. I move the test into a private method, IsOwnBoard, that takes the instance once into a local and returns the three comparisons. HandleOnActiveBoardChange is then left with its single job of calling LevelPlayLogic when the board is ours. The comment about the zero-based levelPosition moves along with the comparison it explains. A using directive for the namespaces would also shorten the lines, but it could pull in clashing names, and a local is enough.

The order of the comparisons stays chapter, level, position, with the same short-circuiting, so activeBoard.levelPosition is still read only when chapter and level agree. With chapter "Jakku", level 3 and boardNumber 2, a board at levelPosition 1 matches and one at 2 does not, as today. The instance is fetched once where it could be fetched twice; I expect the accessor to return the same object each time, so this should make no difference. The senders for matches, power-ups, level wins and the like override LevelPlayLogic, and its signature is untouched. The new method and the changed GetNumber are private, so no subclass has to follow.

A test should pin down the parsing through the public fields: "LEVEL3BOARD2" gives 3 and 2, "LEVEL5" gives 5 and leaves boardNumber alone, and a part without digits leaves its inspector value in place. For the match, it should check that LevelPlayLogic runs when chapter, level and position all agree, and stays silent when any single one differs. The off-by-one between boardNumber and levelPosition deserves its own case, since it is the easiest thing to break when a condition moves.

@@ -34,10 +34,7 @@
 
     private void HandleOnActiveBoardChange(Board activeBoard)
     {
-        // levelPosition is zero-based, so boardNumber 2 matches a board whose levelPosition is 1.
-        if (ElmeNex.Core.Utils.Singleton<ObnoNex.blackBoard.BlackBoard>.Instance.chapterName == chapterName
-            && ElmeNex.Core.Utils.Singleton<ObnoNex.blackBoard.BlackBoard>.Instance.LevelNumber == levelNumber
-            && activeBoard.levelPosition == boardNumber - 1)
+        if (IsOwnBoard(activeBoard))
         {
             LevelPlayLogic();
         }
@@ -45,53 +42,37 @@
 
     protected abstract void LevelPlayLogic();
 
+    private bool IsOwnBoard(Board activeBoard)
+    {
+        var blackBoard = ElmeNex.Core.Utils.Singleton<ObnoNex.blackBoard.BlackBoard>.Instance;
+
+        // levelPosition is zero-based, so boardNumber 2 matches a board whose levelPosition is 1.
+        return blackBoard.chapterName == chapterName
+            && blackBoard.LevelNumber == levelNumber
+            && activeBoard.levelPosition == boardNumber - 1;
+    }
+
     private void GetInfoFromName()
     {
-        string fullName = name;
         string[] separators = { "LEVEL", "BOARD" };
 
         // Splitting "LEVEL3BOARD2" gives ["3", "2"], so level is 3 and board is 2; "LEVEL5" gives
         // ["5"], so only the level is set.
-        string[] names = fullName.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-        if (names == null)
-        {
-            return;
-        }
+        string[] names = name.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 
-        int level = -1;
-        int board = -1;
+        // The current values are passed as fallbacks, so a part without digits keeps the inspector
+        // value.
+        levelNumber = GetNumber(names[0], levelNumber);
         if (names.Length > 1)
         {
-            level = GetNumber(names[0]);
-            board = GetNumber(names[1]);
-        }
-        else
-        {
-            level = GetNumber(names[0]);
-        }
-
-        // GetNumber returns -1 when a part has no digits, so the inspector values are kept in that
-        // case.
-        if (level >= 0)
-        {
-            levelNumber = level;
-        }
-
-        if (board >= 0)
-        {
-            boardNumber = board;
+            boardNumber = GetNumber(names[1], boardNumber);
         }
     }
 
-    private int GetNumber(string text)
+    private int GetNumber(string text, int fallback)
     {
         // Takes the first run of digits only; "12a4" yields 12.
         Match match = Regex.Match(text, @"\d+");
-        string matchValue = match.Value;
-        if (string.IsNullOrEmpty(matchValue))
-        {
-            return -1;
-        }
-        return int.Parse(matchValue);
+        return match.Success ? int.Parse(match.Value) : fallback;
     }
 }
